A schema item can carry several annotations of the same element, told apart by their name attribute. Today a caller can only get an attribute from the first such annotation that has it, or from all of them, with nothing to show which value belongs to which name. Let callers ask for the annotations with a given name, and for one attribute of them, without writing their own loop.

The string form of FindAnnotation walks the annotations with the requested element name and returns the attribute from the first one that has it. The plural form yields that attribute from every matching annotation. Neither takes the annotation's own name into account. When one element name is repeated, once per described item, the first lookup answers only for whichever entry comes first. The second gives a bare sequence of strings, and because entries lacking the attribute are skipped, a caller cannot even pair it safely with a second sequence of names.

Take two annotations called entry, the first named A with value 1 and the second named B with value 2. FindAnnotation("entry", "value") gives "1" and FindAnnotations("entry", "value") gives "1" then "2"; no call here answers what B holds. With the new lookup, FindNamedAnnotation("entry", "B", "value") gives "2", and FindNamedAnnotations("entry", "B") yields just the second node. Asking for a name C gives null from the former and an empty sequence from the latter, which fits how the existing lookups report a miss.

I prefer separate method names to further overloads of FindAnnotation. Several string parameters in a row are easy to mix up, and existing callers, such as the rendering code that asks for a texture or a wire colour, keep binding to exactly the method they use now. The new lookups go through FindAnnotations(elementName), as the plural string form does, rather than through LocalAnnotations. A derived class that widens FindAnnotations, probably to add inherited annotations, then has its result honoured without overriding anything else. Which entry wins when a name occurs on both levels depends on the order such an override yields, and that still has to be checked in DomType.

Two edge cases need a decision. An annotation without a name attribute reads as null, so a plain comparison would let a null argument match every unnamed entry; I require the name to be present before comparing. If several entries share a name and the first lacks the requested attribute, the search moves on to the next one, the same rule FindAnnotation already follows. Name comparison is exact and case-sensitive, and an attribute that is present but empty still counts as found.

Reading an attribute from a node needs the check for a null Attributes collection, and that expression already stands in both string lookups. The new methods would need it twice more, so I move it into one private helper, GetAttributeValue, and let the two existing lookups use it; their results stay the same, since a present attribute still gives its Value and an absent one is still skipped. Tests should pin down picking the second of two entries, an unknown name, a null name against an unnamed entry, a repeated name whose first entry lacks the attribute, and a subclass that overrides FindAnnotations.

@@ -40,9 +40,9 @@
         {
             foreach (XmlNode annotation in LocalAnnotations(elementName))
             {
-                XmlAttribute attribute = annotation.Attributes != null ? annotation.Attributes[attributeName] : null;
-                if (attribute != null)
-                    return attribute.Value;
+                string value = GetAttributeValue(annotation, attributeName);
+                if (value != null)
+                    return value;
             }
             return null;
         }
@@ -69,10 +69,42 @@
         {
             foreach (XmlNode annotation in FindAnnotations(elementName))
             {
-                XmlAttribute attribute = annotation.Attributes != null ? annotation.Attributes[attributeName] : null;
-                if (attribute != null)
-                    yield return attribute.Value;
+                string value = GetAttributeValue(annotation, attributeName);
+                if (value != null)
+                    yield return value;
             }
+        }
+
+        /// <summary>Gets all annotations named elementName whose name attribute is the given name</summary>
+        public IEnumerable<XmlNode> FindNamedAnnotations(string elementName, string name)
+        {
+            foreach (XmlNode annotation in FindAnnotations(elementName))
+            {
+                // an annotation without a name never matches, not even a null name
+                string annotationName = GetAttributeValue(annotation, NameAttribute);
+                if (annotationName != null && annotationName == name)
+                    yield return annotation;
+            }
+        }
+
+        /// <summary>Gets the given attribute of the first annotation named elementName that has both
+        /// the given name and the attribute, or null</summary>
+        public string FindNamedAnnotation(string elementName, string name, string attributeName)
+        {
+            foreach (XmlNode annotation in FindNamedAnnotations(elementName, name))
+            {
+                string value = GetAttributeValue(annotation, attributeName);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        // the attribute's value, or null if the node does not have it
+        private static string GetAttributeValue(XmlNode annotation, string attributeName)
+        {
+            XmlAttribute attribute = annotation.Attributes != null ? annotation.Attributes[attributeName] : null;
+            return attribute != null ? attribute.Value : null;
         }
 
         private readonly List<XmlNode> m_annotation;
